A hyperlink node can be built from a text target, from a jump type, or from a page number, but whoever visits the node can only read back the text side. A link to page 7 reports itself as a named destination with a null target, and neither the page nor the kind of jump can be obtained, so an exporter cannot write it properly. Make it possible to tell a jump link from a text link and to read its jump type and its page, where it has one. Existing properties must keep answering as they do.

PsHyperlink has three ways in and only one and a half ways out. The constructors take a text target, an ApsJumpType or a page number, and the last two store what they receive in jumpType and pageNumber. Nothing on the node hands those values back. The information is collected at construction and then stays locked inside the object.

That matters because of what the node says about itself in the meantime. Both jump constructors set isNamedDestination to true and neither gives target a value, so a jump link presents itself as a named destination whose name is null. I know the program has a content writer that returns Target directly for ordinary links and feeds it through a format string for named ones, and a layer type that passes Target and IsNamedDestination on together. With a jump link, such code receives a null name and no hint that a different kind of link is in front of it.

Take a link built with page number 7. Today IsNamedDestination is true, Target is null, and the 7 sits in a private field with no way out. With the change those two answers are the same, but IsJumpLink is true, JumpType is ApsJumpType.PageNum, HasPageNumber is true and PageNumber is 7. A visitor then has everything it needs to write a page link.

The obvious candidate for telling the kinds apart is the existing hyperlinkType field, which both jump constructors set to ApsHyperlinkType.JumpLink. I do not want to build on it. A text link never receives an explicit value there, so it holds whatever member that enumeration gives the value zero. If that happens to be JumpLink, a comparison would report every text link as a jump. I would have to check the enumeration and then hope nobody reorders it.

A separate boolean, isJumpLink, avoids the question. It is false by default, which is right for text links, and each of the two jump constructors sets it to true. It costs one field and depends on nothing outside the class. I leave hyperlinkType as it is, because tidying it away is a different matter and does not help a visitor.

Deriving the answer from Target being null is the other shortcut the class suggests, and it is worse. Target has a setter, so a jump link can be given a name later, at which point a null test would stop recognising it as a jump. A link's origin is fixed when it is constructed, and a readonly flag says exactly that. It also means that code which fills in a destination name for a jump can still see afterwards what the jump was.

The page number needs more care than a bare accessor. The jump-type constructor marks the absence of a page with -1, but the text constructor does not touch the field, so a text link carries 0. As long as the field is private that difference is harmless. Once it can be read, 0 looks like a real page number, and I cannot assume that callers count pages from one. I therefore have the text constructor store the same marker, and I give the marker a name, NoPageNumber, so that readers do not have to compare against a bare -1.

For a plain text link such as "chapter", assuming it has no special prefix, the private field holds 0 today and nobody can see it. Under the new code it holds -1, HasPageNumber is false and PageNumber returns NoPageNumber. The value of the constant matches what the jump-type constructor already stores, so links built that way keep the same content and merely gain a readable name for it.

HasPageNumber compares the stored number with the marker and does not look at the jump type. The two can disagree: someone may pass ApsJumpType.PageNum to the constructor that takes a jump type, and the result is a link of kind PageNum with no page. Testing the jump type would promise a page and then deliver -1. Testing the number gives the honest answer, and the documentation on the property mentions this combination because it is easy to overlook.

JumpType has no equivalent of NoPageNumber. I know of no member of ApsJumpType that means none, and returning the default for a text link could name a genuine jump that the author never asked for. So the property throws InvalidOperationException when the link holds a text target. IsJumpLink is the cheap question to ask first, and a visitor that forgets it fails on the first ordinary link it meets instead of writing a wrong jump. No present caller can run into this, since the property is new.

I considered having Target produce some generated name for jump links, so that existing writers would work without learning anything new. That would mean inventing a naming scheme here and making sure matching destinations exist elsewhere in the output, which this node cannot guarantee. It would also change what Target returns today. Exposing the stored facts and leaving the output form to each exporter is the smaller and safer step, and the exporters probably differ in how they express a page jump anyway.

IsNamedDestination is awkward for the same reason, because it is true for every jump link. Making it false for jumps would be tidier on paper, but code that branches on it would then take the other path and treat the null Target as a plain link. I keep its answer and document the overlap instead, with the advice to check IsJumpLink before using Target as a destination name. The opening comment of the file also needs a small correction, since it describes the node as something handed to a visitor without saying that the visitor can ask what it holds.

One gap stays open deliberately. The constructor that takes a page number stores whatever it is given, so passing -1 there yields a link that reports no page. I do not add an argument check, because that would make a call throw that is accepted now, and a page of -1 has no sensible meaning to preserve. Zero is passed through and counts as a page, as do other negative values; judging them requires knowing the document, and that belongs to the exporter.

Tests should cover one link per constructor. A text link should give false for IsJumpLink and HasPageNumber, NoPageNumber for PageNumber, and an InvalidOperationException from JumpType. A link to page 7 should give the values described above, and one to page 0 should still report that it has a page. A link built from ApsJumpType.PageNum alone should be a jump link without a page. The last case I want pinned down is a jump link whose Target is assigned afterwards: it must return the new Target and remain a jump link, with its jump type and page unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for PostScript and metafile rendering. PsHyperlink is a tree node holding a
- * link rectangle and either a text target, a jump type or a page number, and it is handed to an
- * ExportState visitor. ArcGeometry turns an ellipse bounding box and two points into an
+ * link rectangle and either a text target, a jump type or a page number. It is handed to an
+ * ExportState visitor, which can ask the node which of the three it holds and read the value.
+ * ArcGeometry turns an ellipse bounding box and two points into an
  * ArcBezierBuilder with a start angle and a sweep. GdiBrushRecord is filled by one of several
  * record readers and later turned into a brush by CreateBrush. GdiPathBuilder collects path points
  * and their types in two parallel lists.
@@ -16,7 +17,16 @@
 
 internal class PsHyperlink : TreeNode
 {
+	/// <summary>
+	/// Value of PageNumber for links that do not lead to one particular page.
+	/// </summary>
+	public const int NoPageNumber = -1;
+
 	private readonly bool isNamedDestination;
+
+	// Set by the two jump constructors only. It is kept apart from hyperlinkType, which a text link
+	// leaves at the default value of its enumeration, and from target, which can be assigned later.
+	private readonly bool isJumpLink;
 
 	private readonly RectangleF bounds;
 
@@ -32,6 +42,8 @@
 	{
 		this.bounds = RectangleF.Empty;
 		this.bounds = bounds;
+		// A text link has no page; left alone, the field would be 0 and read as a page number.
+		pageNumber = NoPageNumber;
 		// A target with the prefix that UrlUtil.HasSpecialPrefix detects is a named destination;
 		// its first character is dropped and the rest is passed through ClippedShape.ysc.
 		if (UrlUtil.HasSpecialPrefix(target))
@@ -47,23 +59,25 @@
 	}
 
 	/// <summary>
-	/// Jump-type links carry no page, marked by pageNumber -1; the page-number constructor below
+	/// Jump-type links carry no page, marked by NoPageNumber; the page-number constructor below
 	/// fixes the jump type to PageNum instead.
 	/// </summary>
 	public PsHyperlink(RectangleF bounds, ApsJumpType jumpType)
 	{
 		this.bounds = RectangleF.Empty;
 		hyperlinkType = ApsHyperlinkType.JumpLink;
+		isJumpLink = true;
 		this.jumpType = jumpType;
 		this.bounds = bounds;
 		isNamedDestination = true;
-		pageNumber = -1;
+		pageNumber = NoPageNumber;
 	}
 
 	public PsHyperlink(RectangleF bounds, int pageNumber)
 	{
 		this.bounds = RectangleF.Empty;
 		hyperlinkType = ApsHyperlinkType.JumpLink;
+		isJumpLink = true;
 		jumpType = ApsJumpType.PageNum;
 		this.bounds = bounds;
 		isNamedDestination = true;
@@ -83,6 +97,63 @@
 		}
 	}
 
+	/// <summary>
+	/// True for links built from a jump type or a page number, false for links built from a text
+	/// target. Assigning Target afterwards does not change the answer.
+	/// </summary>
+	public bool IsJumpLink
+	{
+		get
+		{
+			return isJumpLink;
+		}
+	}
+
+	/// <summary>
+	/// The kind of jump this link performs. Only jump links have one, so check IsJumpLink first.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The link was built from a text target.</exception>
+	public ApsJumpType JumpType
+	{
+		get
+		{
+			// The default enumeration value could name a real jump, so it is not handed out here.
+			if (!isJumpLink)
+			{
+				throw new InvalidOperationException("A link with a text target has no jump type.");
+			}
+			return jumpType;
+		}
+	}
+
+	/// <summary>
+	/// True when the link leads to one particular page. A link built from a jump type alone has no
+	/// page, even when that type is PageNum.
+	/// </summary>
+	public bool HasPageNumber
+	{
+		get
+		{
+			return pageNumber != NoPageNumber;
+		}
+	}
+
+	/// <summary>
+	/// The page number exactly as it was given to the constructor, or NoPageNumber when
+	/// HasPageNumber is false.
+	/// </summary>
+	public int PageNumber
+	{
+		get
+		{
+			return pageNumber;
+		}
+	}
+
+	/// <summary>
+	/// True for text targets with the special prefix and also for every jump link. A jump link
+	/// starts with a null Target, so check IsJumpLink before using Target as a destination name.
+	/// </summary>
 	public bool IsNamedDestination
 	{
 		get
